When the active log device's own hardware instance id cannot be read, the board search still runs with an empty id and can pick an unrelated board that has no id either. The read's error code is dropped too. That case should yield no board, and the log should say why.

UpdOsSpecNdisVaViaS7Dos_PgSpEnumInstBoard gets its search key from EpaApiManager.GetLogDeviceValue with "DevInstId". If that call throws, the exception message is logged and ownHwInstanceId stays string.Empty. If it reports a failure through its out parameter, nobody looks at error at all. Either way the method carries on to the enumeration, and the comment above the try block already admits the consequence: an empty key can match a board whose instance id is also empty. Such a match says nothing about which board belongs to this log device.

I want both failures to be explicit. A non-zero error gets its own log line right after the read. Then, once the CP values are logged and before the enumeration starts, an empty or null ownHwInstanceId ends the method with the default struct. I could return straight from the catch block instead, but that would lose the Adapter, DeviceName and ownHwInstanceId log lines exactly when they are most useful, and it would not cover a read that returns an empty string without throwing. I also do not stop on a non-zero error alone: if an id came back with it, the search still uses that id as it does today.

Suppose the read throws and a board with instance id "" is enumerated. Today that board is taken as the match; with the check, the result is the default struct, whose strings are null. Suppose instead the read returns "" with error 5. Today the 5 disappears and the walk runs; afterwards the log holds "returned error = 5" and the message that the enumeration is skipped. An id such as "ROOT\NDIS\0003" with error 0 passes both checks and reaches the walk as before.

A null id is covered by the same check; today it would probably fail at the comparison inside the walk. The default struct is already the documented answer when no board matches, so callers should need no new handling, though the summary has to name the second case. A test should pin down that PGSP_EnumInstBoard is not called for an empty id, and that a usable id with a non-zero error still starts the search.

@@ -597,18 +597,24 @@
         /// <summary>
         /// Finds the board whose hardware instance id equals the active log device's "DevInstId".
         /// It walks PGSP_EnumInstBoard from index 0 until it finds a match or a non-zero return. It
-        /// returns a default struct when no board matches.
+        /// returns a default struct when no board matches, or without any walk when the log device
+        /// gives no instance id.
         /// </summary>
         public S7DosNdisInfo UpdOsSpecNdisVaViaS7Dos_PgSpEnumInstBoard()
         {
             LOGGING.LOG(LOGGING.CP_UTILS_1613, 2, "CPIE, UpdOsSpecNdisVaViaS7Dos_PgSpEnumInstBoard");
             int error;
             string ownHwInstanceId = string.Empty;
-            // If GetLogDeviceValue throws, the failure is only logged and ownHwInstanceId stays
-            // empty, so the walk can then match only a board whose instance id is also empty.
+            // A failed read is logged with its error code or its exception message. If it leaves
+            // ownHwInstanceId empty, the check ahead of the walk returns before any board is
+            // compared.
             try
             {
                 ownHwInstanceId = EpaApiManager.GetLogDeviceValue(this.ActiveLogDevice.Name, "DevInstId", out error);
+                if (error != 0)
+                {
+                    LOGGING.LOG(LOGGING.CP_UTILS_1613, 1, "*CPIE, GetLogDeviceValue(DevInst) returned error = {0}", error);
+                }
             }
             catch (Exception e)
             {
@@ -636,6 +642,14 @@
             LOGGING.LOG(LOGGING.CP_UTILS_1613, 4, "CPIE, CurrentCPDevice = {0}", this.Device);
             LOGGING.LOG(LOGGING.CP_UTILS_1613, 4, "CPIE, ownHwInstanceId = {0}", ownHwInstanceId);
 
+            // Without an own instance id no board can be identified, so the walk is skipped and
+            // ndisInfo is returned as the default struct.
+            if (string.IsNullOrEmpty(ownHwInstanceId))
+            {
+                LOGGING.LOG(LOGGING.CP_UTILS_1613, 1, "*CPIE, board enumeration skipped: no DevInstId for the active log device");
+                return ndisInfo;
+            }
+
             LOGGING.LOG(LOGGING.CP_UTILS_1613, 2, "CPIE, call iteration of UpdOsSpecNdisVaViaS7Dos_PgSpEnumInstBoard...");
             // The loop has no fixed bound: it ends at the first non-zero return, which covers both
             // the end of the list and an error, or at the first match. Example: two boards that do
